When a loudspeaker configuration is rejected, the message often does not say enough to correct it. An unknown Box Type is named, but not which cabinet uses it. Too many or too few cabinets are reported without the count found, the limit or the Frame it belongs to. A forbidden combination of Box Types is reported without saying which ones clash. Extend these four messages so that users can find the faulty cabinet or number directly. Cabinets should be counted from 1. Which configurations are accepted or rejected must stay exactly as it is.

I start from the four places where a configuration is turned down and a text goes out through message. In each of them the code holds precise facts at the moment of failure and then hands over a general sentence. For the cabinet limits it has just compared candidate.Frames.Count with maximum or minimum, yet neither number reaches the text. For the combination check it has just looked up upperName and lowerName under connectionFrame, and none of the three is mentioned. The unknown Box Type message is better, because it carries the name, but it does not say where in the configuration that name stands.

This matters because the text is all a caller gets besides false. SetupValidator calls ValidateConfiguration on a fresh SpeakerArray3 with an out message, and probably passes the text on to whoever prepared the configuration. With a long line array, "a combination of Box Types that is not allowed" leaves that person to try each neighbouring pair by hand, although the loop knows exactly which pair failed.

Take nine cabinets against a maximum of 8 on a frame called F1. Today the message reads "The configuration contains more loudspeaker cabinets than allowed." With the new wording it reads "The configuration contains more loudspeaker cabinets than allowed for Frame F1: 9 found, at most 8 allowed." The minimum case mirrors it: one cabinet against a minimum of 2 ends in "1 found, at least 2 required." I put the numbers in "found" form so that a count of one needs no separate singular. The limit comes from the same maximum or minimum variable as the comparison, so a default limit shows up just as a configured one does, and the text cannot disagree with the decision.

For the combination message, the obvious shortcut is to append upperName and lowerName. I decide against it. Those names serve the connector lookup, and their order probably depends on the kind of frame, so a user could read the pair upside down. They also carry no position, which is a real gap when the same box type occurs several times. The loop index pair is the better source: pass 0 sets the frame against the first cabinet, and every later pass sets cabinet pair - 1 against cabinet pair. That reading of the loop is the one thing I want to confirm by testing frames of both orders.

So a small private helper describes one cabinet by box type and place, and a second one describes the failing pair from pair alone. With three cabinets A, B and C on F1, where B and C may not be joined, the failure comes at pair 2. The present text stops at "not allowed." and the new one goes on with "Box Type B (cabinet 2 of 3) with Box Type C (cabinet 3 of 3) on Frame F1." If A may not hang on the frame at all, pair is 0 and the text names "Frame F1 with Box Type A (cabinet 1 of 3)". That branch also keeps pair - 1 from ever reaching -1.

The unknown Box Type message uses the same cabinet helper. For an unknown X as the third of five frames it changes from ending in "X" to ending in "X (cabinet 3 of 5)". The number is index + 1, since people count cabinets from one. The total helps too, because it shows whether the whole configuration was read. An empty name also becomes traceable, where today the sentence simply ends after the colon.

I leave the conditions, their order and the return values alone, so acceptance does not move. Each text keeps its opening words, which limits the harm should something match on the start of a message; a comparison with the complete text would break, and I should still check that no other file does one. The helpers are private and static, read only the candidate, and run only once a check has failed.

Tests should pin down the full text of each of the four rejections. The combination needs a case at pair 0 and one further down, each for a frame of either order, with the cabinets named in configuration order every time. A count exactly equal to maximum or minimum should still pass those two comparisons, as it does now.

@@ -165,7 +165,7 @@
 				string boxTypeName = candidate.Frames[index].GetName();
 				if (item.Set.BoxTypes.IndexOf(boxTypeName) < 0)
 				{
-					message = "The configuration refers to an unknown Box Type: " + candidate.Frames[index].GetName();
+					message = "The configuration refers to an unknown Box Type: " + DescribeCabinet(candidate, index);
 					return false;
 				}
 			}
@@ -212,14 +212,16 @@
 					double maximum = (maximumIndex < 0) ? FrameLimits.DefaultMaximum(FrameLimits.EntryKind.MaximumCabinets) : item.Set.Limits[maximumIndex].Value;
 					if (candidate.Frames.Count > maximum)
 					{
-						message = "The configuration contains more loudspeaker cabinets than allowed.";
+						message = "The configuration contains more loudspeaker cabinets than allowed for Frame " + frameName
+							+ ": " + candidate.Frames.Count + " found, at most " + maximum + " allowed.";
 						return false;
 					}
 					int minimumIndex = item.Set.Limits.IndexOfEntry(frameName, FrameLimits.EntryKind.MinimumCabinets);
 					double minimum = (minimumIndex < 0) ? FrameLimits.DefaultMinimum(FrameLimits.EntryKind.MinimumCabinets) : item.Set.Limits[minimumIndex].Value;
 					if (candidate.Frames.Count < minimum)
 					{
-						message = "The configuration contains less loudspeaker cabinets than allowed.";
+						message = "The configuration contains less loudspeaker cabinets than allowed for Frame " + frameName
+							+ ": " + candidate.Frames.Count + " found, at least " + minimum + " required.";
 						return false;
 					}
 					string connectionFrame = candidate.GetBoxName();
@@ -245,7 +247,10 @@
 						int combination = item.Set.Connectors.FindIndex(upperName, lowerName, connectionFrame);
 						if (combination < 0)
 						{
-							message = "The configuration contains a combination of Box Types that is not allowed.";
+							// upperName and lowerName follow the lookup order, so the message is built
+							// from the cabinet order instead.
+							message = "The configuration contains a combination of Box Types that is not allowed: "
+								+ DescribeCombination(candidate, pair) + ".";
 							return false;
 						}
 						// Leaving here on the last pass keeps the index pair + 1 inside Frames.
@@ -269,6 +274,32 @@
 			// The configuration is changed only after every check has passed.
 			ApplyConfiguration(item, candidate);
 			return true;
+		}
+
+		/// <summary>
+		/// Names one cabinet for a validation message: its box type, then its place in Frames
+		/// counted from 1. Index 2 of five frames named X gives "X (cabinet 3 of 5)".
+		/// </summary>
+		private static string DescribeCabinet(TrackSequence candidate, int index)
+		{
+			return candidate.Frames[index].GetName() + " (cabinet " + (index + 1) + " of " + candidate.Frames.Count + ")";
+		}
+
+		/// <summary>
+		/// Names the two parts that a pass of the combination check compares, always in the order
+		/// of the configuration. Pass 0 compares the frame with the first cabinet, and every later
+		/// pass compares a cabinet with the one before it.
+		/// </summary>
+		private static string DescribeCombination(TrackSequence candidate, int pair)
+		{
+			string frame = "Frame " + candidate.GetBoxName();
+			string current = "Box Type " + DescribeCabinet(candidate, pair);
+			if (pair == 0)
+			{
+				return frame + " with " + current;
+			}
+			string previous = "Box Type " + DescribeCabinet(candidate, pair - 1);
+			return previous + " with " + current + " on " + frame;
 		}
 
 		/// <summary>
